The list commands that act on an entry (start, stop, merge, open, edit, del) accept exactly one index. Starting or deleting several downloads therefore takes one line per entry. Deleting several is also error-prone, because every del shifts the indices of the entries after it. "start 0 2" or "del 1-3" today only fail with a format error. I want these commands to accept several indices, an inclusive range, or "all", on one line. A bad index anywhere in the line should leave every entry untouched. edit should still open a single entry, and the command help should describe the new index forms.

Today Run splits the input line once at the first space. The command word goes to words[0] and the rest, trimmed, goes to text. For the six entry commands it looks up the matching IMvxCommand<DownloadBase> in entryCommands and calls command.Execute(Downloads.DownloadServerList[int.Parse(text)]). The whole remainder of the line must therefore be a single integer. "start 0 2" hands "0 2" to int.Parse and throws a FormatException. "del 1-3" fails the same way. Main catches either and prints "错误: " with the message.

This makes batch work awkward in this console stand-in for the view. Deletion is worse. After "del 1", the entry that was at index 2 moves to index 1. Someone who typed "del 1", "del 2", "del 3" to remove three consecutive entries removes the wrong ones. The fix is to let one line name several entries. All of them should be resolved to DownloadBase objects before any command runs, so the indices are read against one unchanging list.

I put the parsing in a private method next to DescribeEdit, called SelectEntries. It takes the index text and returns a List<DownloadBase>. It splits text on spaces with RemoveEmptyEntries, and reads each word in one of three ways. "all" adds every entry of DownloadServerList. A word with a dash after its first character is an inclusive range, "first-last". Anything else is a single index read with int.Parse. The method returns the collected entries with Distinct applied, so "start 0 0" or "del 0 0-1" runs the command once per entry. For del this matters, because a second delete of the same entry is at best a no-op and at worst an error halfway through the batch. DownloadBase probably keeps reference equality, which is what Distinct should compare here. Distinct keeps first occurrences in order, so commands run in the order the user wrote them.

Resolving everything first also gives the line an all-or-nothing behaviour. Each index is fetched with the list indexer, and each number with int.Parse, before the loop that calls Execute. A bad word anywhere therefore throws before any entry is touched. In "start 0 9" on a three-entry list, DownloadServerList[9] throws inside SelectEntries and entry 0 is not started. I prefer this to executing as I parse. Stopping halfway would leave the user guessing which part of the line took effect.

I want the errors for a single index to stay exactly as they are. I keep int.Parse and the plain indexer for single words rather than int.TryParse with a hand-made message. A non-numeric index still raises int.Parse's FormatException, and an index past the end still raises the indexer's ArgumentOutOfRangeException. The missing index is a subtle case. For "start" alone, text is empty, and splitting it gives no words at all. Without care the batch would be empty and the command would do nothing, although today it throws. So when the split yields nothing, I fall back to the single word text itself. int.Parse("") then throws the same FormatException as before.

The range test uses IndexOf('-') > 0 rather than any dash at all. A word like "-1" is then still one negative index. It reaches the indexer and throws the same out-of-range error it does today, instead of being read as an empty start and a 1. I deliberately avoid IndexOf('-', 1). On the empty fallback word that overload would throw an ArgumentOutOfRangeException of its own, before int.Parse has its say. For a range, both ends are parsed with int.Parse. If last is smaller than first, I throw an ArgumentException with "范围无效: " and the word. A reversed range is much more likely a typo than a wish to run the command backwards. Each index of the range goes through the indexer, so "0-5" on a three-entry list fails at index 3 with the usual out-of-range error, and nothing runs.

edit is the one command that must not take a batch. Executing EditDownloadCommand navigates to an edit view model, and Show stores it in the single Edit slot. Run then switches to edit commands until Close clears it. Opening several in a row would overwrite Edit, leaving earlier forms shown but unreachable. So when words[0] is "edit", Run requires exactly one resolved entry and otherwise throws an ArgumentException with "edit 只能指定一个条目". The check runs after SelectEntries, so "edit 7" on a short list still fails with the indexer's own error. "edit all" passes only when the list holds exactly one entry. That is consistent: it names exactly one entry then.

The rest of Run stays as it is. After the commands run, the existing check on Edit still prints the edit form when edit was used. Otherwise the list is printed one line per entry, followed by ResultString. A batch therefore shows its effect on every entry at once. The other list commands (url, name, path, threads, retry, add, init, list) are untouched, and so is the whole edit-mode switch.

Two examples, on a list of three entries. "start 0 2" throws FormatException today and Main prints the error. With the change it runs StartDownloadCommand on DownloadServerList[0] and then on DownloadServerList[2], and prints the list. "del 0-1" today also fails in int.Parse. With the change it resolves the entries at 0 and 1 up front, then deletes both, leaving the entry that was at index 2 as the only one. Under the old behaviour, the user typing "del 0" and then "del 1" would have removed the original entries 0 and 2 instead.

A plain single index behaves exactly as before. "start 1" splits into one word, resolves DownloadServerList[1], and executes once. The existing tests drive commands directly through the view model and the Edit property, so they are not affected. EditDownloadCommand.Execute(entry) and OnCancelCommand/OnSuccessCommand do not go through Run.

Some comments become stale or incomplete. The one above entryCommands describes only the single-index form, so it gains the new forms and the restriction on edit. The class summary gets a sentence on batch entry commands. The comment in Main's catch should say that a bad index in a list leaves the whole line without effect. The help text printed for an unknown command is the only place a user learns the syntax. It gains a short note that the indices of start, stop, merge, open and del may be written as "0 2", "1-3" or "all". That is the one change to existing visible text, and it is part of the request.

No new import is needed. List<T>, Distinct, ToList and StringSplitOptions come from System, System.Collections.Generic and System.Linq, which the file already uses. Inside SelectEntries I keep DownloadServerList in a var. Its exact collection type probably is an observable collection of DownloadBase, and only Count-free indexing and enumeration are used on it. AddRange accepts it as IEnumerable<DownloadBase>, the same way the final Select already enumerates it.

Tests should cover four cases. "start 0 2" starts exactly those two entries. "del 0-1" removes the first two original entries, not entries 0 and 2. "start 0 9" on a short list throws and starts nothing. "edit 0 1" throws and leaves Edit null. Further cases: "start" with no index still throws FormatException, "start 2-1" throws the range error, and "del 0 0" deletes a single entry.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Stands in as the platform's presenter: Setup registers it, so navigation hands each shown
     /// view model to Show. Run turns one input line into view-model calls and returns the text to
-    /// print.
+    /// print. Entry commands such as start or del take one index, several indices, an inclusive
+    /// range like 1-3, or all, so a batch of downloads can be handled with one line.
     /// </summary>
     public class Program : IMvxViewPresenter
     {
@@ -90,7 +91,8 @@
                 catch (Exception e)
                 {
                     // A failing command, such as a bad index for start, prints its message and the
-                    // loop goes on.
+                    // loop goes on. When one index of a list or range is bad, no entry named on
+                    // that line is touched.
                     Console.WriteLine("错误: " + e.Message);
                 }
             }
@@ -100,6 +102,54 @@
         {
             DownloadInfo info = Edit.Downloadinfo;
             return $"编辑: {info.VideoName} | {info.SavePath} | {info.Key} | {string.Join("; ", info.Header ?? new string[0])}";
+        }
+
+        /// <summary>
+        /// Turns the index text of an entry command into the entries it names, in the order given
+        /// and without repeats. Words are separated by spaces; each is an index ("2"), an inclusive
+        /// range ("1-3") or "all" for every entry. All entries are looked up before any command
+        /// runs, so del can remove several without the later indices shifting, and a bad word
+        /// stops the whole line before anything has changed.
+        /// </summary>
+        private List<DownloadBase> SelectEntries(string text)
+        {
+            var list = Downloads.DownloadServerList;
+            string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // No index at all still fails in int.Parse, as a single missing index always has.
+                words = new[] { text };
+            }
+            var selected = new List<DownloadBase>();
+            foreach (string word in words)
+            {
+                if (word == "all")
+                {
+                    selected.AddRange(list);
+                    continue;
+                }
+                // A dash after the first character marks a range, so "-1" is still read as one
+                // (out of range) index.
+                int dash = word.IndexOf('-');
+                if (dash > 0)
+                {
+                    int first = int.Parse(word.Substring(0, dash));
+                    int last = int.Parse(word.Substring(dash + 1));
+                    if (last < first)
+                    {
+                        throw new ArgumentException("范围无效: " + word);
+                    }
+                    for (int i = first; i <= last; i++)
+                    {
+                        selected.Add(list[i]);
+                    }
+                }
+                else
+                {
+                    selected.Add(list[int.Parse(word)]);
+                }
+            }
+            return selected.Distinct().ToList();
         }
 
         private string Run(string line)
@@ -125,8 +175,9 @@
             }
 
             // These commands take the entry's index as text: "start 0" runs StartDownloadCommand
-            // on DownloadServerList[0]. A missing or non-numeric index throws, and Main prints the
-            // error.
+            // on DownloadServerList[0]. "start 0 2", "stop 1-3" and "del all" run the command once
+            // on each entry named; edit still takes a single entry. A missing or non-numeric index
+            // throws, and Main prints the error.
             var entryCommands = new Dictionary<string, IMvxCommand<DownloadBase>>
             {
                 { "start", Downloads.StartDownloadCommand },
@@ -138,7 +189,16 @@
             };
             if (entryCommands.TryGetValue(words[0], out IMvxCommand<DownloadBase> command))
             {
-                command.Execute(Downloads.DownloadServerList[int.Parse(text)]);
+                List<DownloadBase> entries = SelectEntries(text);
+                // Only one edit form can be open at a time, so edit takes exactly one entry.
+                if (words[0] == "edit" && entries.Count != 1)
+                {
+                    throw new ArgumentException("edit 只能指定一个条目");
+                }
+                foreach (DownloadBase entry in entries)
+                {
+                    command.Execute(entry);
+                }
             }
             else
             {
@@ -152,7 +212,7 @@
                     case "add": Downloads.AddDownloadToList.Execute(); break;
                     case "init": Downloads.InitList(); break;
                     case "list": break;
-                    default: return "命令: url, name, path, threads, retry, add, init, list, start, stop, merge, open, edit, del, quit";
+                    default: return "命令: url, name, path, threads, retry, add, init, list, start, stop, merge, open, edit, del, quit (start/stop/merge/open/del 的下标可写成 0 2、1-3 或 all)";
                 }
             }
             // A list command can lead navigation to show an edit view model, so the edit form is
